Department settings can only be read one department at a time, by department key. Code that holds a multi-facility key and needs the settings of every department in that facility has to find the keys some other way and then open one connection per department. Please make it possible to load all departments of a multi-facility in one call, with the same settings a single lookup gives, in a stable order by name. A facility with no departments must be distinguishable from a failed read. Looking up a single department must keep returning what it returns today.

GetDepartment is the only way here to turn a Department row into a Department object, and it is built around exactly one key. It opens a connection, puts departmentKey into the WHERE clause, and returns from inside the read loop as soon as one row is copied. Anything that needs the departments of a whole facility has to call it repeatedly, and has to know the keys beforehand.

The need is a real one for this class. The program already goes from a department to its facility: Facility passes department.Key to GetMultiFacility and keeps the result. Nothing here offers the opposite direction, from a multi-facility key to the settings of its departments. That is a gap in the reading side, and the row copying needed to fill it already exists.

What stops the existing body from serving both cases is small. The condition is fixed to one key, the key given to the Department constructor comes from the argument rather than from the row, a null DepartmentName ends the whole method, and the end of the loop body returns instead of collecting. With those four points loosened, the long run of column reads in between works for any number of rows without being touched.

So I turn that body into a private loader, LoadDepartments, which takes the condition and the name to log under, and returns a list. GetDepartment becomes a thin call with the condition DepartmentKey = {0}, and a new public method, GetDepartmentsForMultiFacility, supplies a condition based on facilitydept. A second copy of the column reads would be the quick alternative, but the two would drift apart the first time a setting is added to only one of them.

Another possibility is to fetch just the keys and call GetDepartment for each. That reuses the code too, but it costs a connection and a query per department, and a failed lookup would look the same as a department without a name, because both come back as null. One query avoids both problems.

For the condition I use DepartmentKey IN with a subselect on facilitydept rather than a join. Most column names in the select list are unqualified, and a join would make DepartmentKey ambiguous. The subselect also yields each department once, even if facilitydept should hold the same pair twice. Inside it I qualify the columns with fd, so a wrong column name fails instead of quietly binding to the outer Department table.

The loader has to learn the key from the row, so DepartmentKey joins the end of the select list and is read with GetInt32. For the single lookup this gives the same number as the argument, because the condition demands equality. A null key cannot appear, since neither = nor IN matches null, so the read needs no IsDBNull check.

Take departmentKey 42 with the name ICU. Today the statement ends in FROM Department WHERE DepartmentKey = 42, the loop builds new Department(42, "ICU"), fills it and returns it. With the loader the text ends in Language,DepartmentKey FROM Department WHERE DepartmentKey = 42, the row gives back 42, the list holds one item, and GetDepartment returns that item. If no row matches, the list is empty and the answer is null, as it is now.

Now take multi-facility 7 with departments 12 named Surgery, 15 named Emergency and 18 whose name is null. At present there is no call that accepts the 7; the caller needs three lookups and gets null for 18. The new method issues one query and returns two items, Emergency with key 15 and then Surgery with key 12. Department 18 is left out, which matches the single lookup treating a nameless department as absent.

That last case is why return null inside the loop has to become continue. Leaving it as it is would let one nameless department wipe out the result for the entire facility. For the single lookup nothing changes: the row is skipped, the list stays empty and GetDepartment still answers null. The one theoretical difference is a key that occurs on several rows, where the loader reads them all instead of stopping at the first; DepartmentKey is probably unique in that table, and that is worth checking against the schema.

The order should not be left to the database. The facility query sorts by DepartmentName and then by DepartmentKey, so two departments with the same name keep a fixed sequence. How upper and lower case compare depends on the sort setting of the Oracle session, which I leave alone. The single lookup gets no ORDER BY, because it has no use for one.

Failures keep the present convention: logged, not thrown, and null returned. For the list that null carries meaning, since an unknown facility or one with no departments gives an empty list while a failed read gives null. An error halfway through the rows also gives null rather than the departments read so far, because a shortened list would look complete to the caller. The method documentation has to say this plainly, since a caller that loops over the result without checking would trip on it.

The log entry keeps code 3887, with the method name passed in, so a failing GetDepartment still logs the text "GetDepartment" and a failing facility load logs its own name. I prefer that to inventing a new code, as the numbers are probably assigned somewhere central. A few comments must follow as well: the opening summary says only the first returned row is read, and the notes on the null name and on the end of the loop describe a method that returns a single department. List<Department> also needs System.Collections.Generic.

Tests against a small schema should pin down the single lookup first: a normal key, a key with no row, and a row with a null name, giving the object, null and null. For the facility load they should cover several departments in name order with the right key on each, a nameless one being left out, a facility without departments giving an empty list, and a broken connection giving null. It is also worth comparing one department loaded both ways and checking that the settings agree, as that is the promise the shared loader makes.

@@ -1,8 +1,9 @@
 /*
  * Reads node identity, sequence keys, the login-try limit, department settings and multi-facility
  * settings from an Oracle database for the partial MedServerData class. Each method opens its own
- * connection from DBInfo.ConnectionString, reads only the first returned row, copies the non-null
- * columns into a model object and returns it. GetNode first checks key values cached on the
+ * connection from DBInfo.ConnectionString, copies the non-null columns of the first returned row
+ * into a model object and returns it; only GetDepartmentsForMultiFacility uses every row and
+ * returns a list. GetNode first checks key values cached on the
  * Facility singleton and queries only when none are cached. It then writes the keys it found back
  * there, so later calls skip the query. Errors are logged; GetNode rethrows them, while the other
  * methods return 0, 3 or null.
@@ -11,6 +12,7 @@
 using BRILEVIO.Log;
 using Oracle.ManagedDataAccess.Client;
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace BRILEVIO.Data.DataLayer
@@ -250,6 +252,43 @@
         /// </summary>
         public Department GetDepartment(int departmentKey)
         {
+            // departmentKey is formatted into the condition; for example, 42 yields
+            // DepartmentKey = 42.
+            List<Department> departments = LoadDepartments(
+                String.Format("DepartmentKey = {0}", departmentKey),
+                "GetDepartment");
+
+            // A failed query gives null and a missing or nameless department an empty list; both
+            // are reported to the caller as null.
+            if (departments == null || departments.Count == 0)
+                return null;
+            return departments[0];
+        }
+
+        /// <summary>
+        /// Loads the settings of every department that belongs to the multi-facility, ordered by
+        /// department name. Departments without a name are left out. The list is empty when the
+        /// multi-facility has no departments, and null when the query fails; a failure is logged,
+        /// not thrown.
+        /// </summary>
+        public List<Department> GetDepartmentsForMultiFacility(int multiFacilityKey)
+        {
+            // The subselect keeps the unqualified Department columns unambiguous and returns each
+            // department only once. DepartmentKey settles the order of equal names.
+            return LoadDepartments(
+                String.Format("DepartmentKey IN (SELECT fd.departmentkey FROM facilitydept fd WHERE fd.multifacilitykey = {0}) ORDER BY DepartmentName,DepartmentKey", multiFacilityKey),
+                "GetDepartmentsForMultiFacility");
+        }
+
+        /// <summary>
+        /// Reads the settings of all departments that match the condition. It returns an empty
+        /// list when nothing matches and null when the query fails.
+        /// </summary>
+        /// <param name="condition">SQL text placed after WHERE; it may end with an ORDER BY</param>
+        /// <param name="caller">Name of the calling method, used when an error is logged</param>
+        private List<Department> LoadDepartments(string condition, string caller)
+        {
+            List<Department> departments = new List<Department>();
             try
             {
                 using (OracleConnection connection = new OracleConnection(new NetworkCredential("", DBInfo.ConnectionString).Password))
@@ -257,19 +296,20 @@
                     connection.Open();
                     OracleCommand cmd = new OracleCommand();
                     cmd.Connection = connection;
-                    // departmentKey is formatted into the SQL text; for example, 42 yields WHERE
-                    // DepartmentKey = 42.
+                    // DepartmentKey is selected as well, because the condition may match several
+                    // departments and each one is built with its own key.
                     cmd.CommandText =
                         "SELECT BRILEVIOQueueEnabled,DepartmentName,RequireReason,DTTimeOut,UsageDisplayHrs,DropLeadingDigits,DropTrailingDigits,DateFormat,MedOrderDisplayHrs,PharmacyCheckPrefix,QueuePurgeHrs,MyPatientPurgeHrs,LockOutHrs,LockOutResetDays,LockOutNarc,CountRemainingTimeOut,HideFromFindInDept,HideFromFindOtherFac,LockOutOverride,LockOutMedOrder,BRILEVIOTimeOut,BRILEVIOWasteEnabled, " +
-                        String.Format("TrackOutstandingWaste,OutstandingWasteWarningHrs,PRNOrderStopDate,ScheduledOrderStopDate,Language FROM Department WHERE DepartmentKey = {0}", departmentKey);
+                        "TrackOutstandingWaste,OutstandingWasteWarningHrs,PRNOrderStopDate,ScheduledOrderStopDate,Language,DepartmentKey FROM Department WHERE " + condition;
                     cmd.CommandType = System.Data.CommandType.Text;
 
                     OracleDataReader reader = cmd.ExecuteReader();
                     while (reader.Read())
                     {
                         Department Department;
-                        // DepartmentName is read first because the Department is built from it; a
-                        // null name makes the result null even if other columns hold values.
+                        // The key and DepartmentName are read first because the Department is built
+                        // from them. The key is never null here, as the condition matches on it.
+                        int departmentKey = reader.GetInt32(reader.GetOrdinal("DepartmentKey"));
                         int j = reader.GetOrdinal("DepartmentName");
 
                         if (!reader.IsDBNull(j))
@@ -278,7 +318,9 @@
                         }
                         else
                         {
-                            return null;
+                            // A department without a name is skipped even if other columns hold
+                            // values; the remaining rows are still read.
+                            continue;
                         }
                         // Every later column is optional: a null leaves that property at whatever
                         // the Department constructor set.
@@ -436,17 +478,18 @@
                         {
                             Department.Language = reader.GetString(j);
                         }
-                        // Only the first matching row is used; with no row the loop is skipped and
-                        // the method returns null below.
-                        return Department;
+                        departments.Add(Department);
                     }
+                    // With no matching row the loop is skipped and the list is empty.
+                    return departments;
                 }
             }
             catch (Exception ex)
             {
-                // The error is logged with code 3887 and not rethrown, so callers get null, the
-                // same as for a missing department.
-                Logging.Error(ex, 3887, "GetDepartment");
+                // The error is logged with code 3887 under the calling method's name and not
+                // rethrown. Departments read before the error are dropped and null is returned, so
+                // an incomplete list is never taken for a complete one.
+                Logging.Error(ex, 3887, caller);
             }
             return null;
         }
